The rotation program detail page only refreshes its run state when the countdown to the next run reaches zero or after the user taps a control. While a program is running, the current round and group labels go stale as it moves through its groups. Worse, one failed reload after the countdown ends stops the countdown for good. A next-run time already in the past makes the page reload again and again with no pause. The page should keep itself current on its own, retry quietly after failures, and never poll in a tight loop.

Today the page learns about the program's state only through LoadAsync. That method runs when the page appears, after a successful start, stop or reset, and from ShowCountDown once the time left until NextTime drops to zero or below. The one-second timer redraws the countdown and, once it reaches zero, starts a reload, and nothing else. For a running program this is the wrong rhythm. The server moves CurrentGroup and CurrentCycle forward as groups finish, but lbl_roundIndex and lbl_cycleCount stay as they were until the user leaves and comes back. Take a running program with three groups and CurrentGroup at 1. The page shows Groups[0].Name for as long as it stays open, even after the server has moved on to the second group. The status label can be wrong too. If the program finishes on its own, lbl_status still offers 停止, and a tap sends "stop" to a program that is no longer running.

The overdue branch in ShowCountDown has two more faults, the first of them written into the comment above it. It sets plan to null before it dispatches the reload. If that reload fails, plan stays null, every later tick returns at once, and the countdown is dead until the page appears again. The reload from that branch is also an ordinary LoadAsync, so the failure shows an alert the user never asked for.

The second fault is subtler. LoadAsync ends by calling ShowCountDown. Suppose the server answers with a NextTime already in the past, for example because it has not moved the time on yet when the countdown ends. The fresh plan is then cleared straight away and another LoadAsync is dispatched. That one does the same. The page hammers the API with no pause until the server returns a future time, and any failure along the way pops an alert.

What I want is one place that decides when the next reload happens, driven by the timer the page already has. I keep a tick counter, refreshIn. Every attempt in LoadAsync sets it. A successful load sets it to RunningRefreshSeconds (10) when plan.Running is true and to IdleRefreshSeconds (60) otherwise. A failed load sets it to RetrySeconds (15). A new OnTick method becomes the Tick handler. It decrements the counter and starts a background reload when the counter hits zero. Otherwise it calls ShowCountDown as before. I prefer this to a second timer, because two timers would each need starting and stopping in OnAppearing and OnDisappearing and could fire reloads over each other. The existing timer already stops when the page leaves, so background polling stops with it.

Background reloads must not alert. LoadAsync gains an optional silent parameter that defaults to false. OnAppearing and ControlAsync still call it with no argument and keep their alerts exactly as today. Only reloads started by the timer or by a pending request pass true. On failure LoadAsync no longer touches plan. The old plan stays bound, the countdown keeps drawing from it, and the retry comes RetrySeconds later.

With periodic reloads in the picture, overlap becomes real. A user tap can land while a background reload is in flight, and the slower response would then overwrite the newer state. I add a loading flag, set at the start of LoadAsync and cleared in a finally block, so an exception from the API client cannot leave it stuck. A LoadAsync that arrives while another runs does not start a parallel request. It sets reloadPending, and the finally block dispatches one more silent reload when the current one ends. So after a start or stop tapped during a background refresh, the page still ends up showing the state fetched after the control succeeded. OnTick returns early while loading is true, so the counter freezes during a request and is reset when the request ends. I wrap the existing body in try/finally rather than clear the flag by hand before each return, because the alert in the failure path is awaited and the early return is easy to miss.

The overdue case no longer clears plan. ShowCountDown sets refreshIn to 1 instead, so the reload happens on the next tick through the same path as every other reload. That keeps the loading guard and silent mode and avoids a second dispatch site. To break the tight loop, I remember in overdueNextTime the NextTime string that has already triggered such a reload. If the reloaded plan carries the same past NextTime, ShowCountDown leaves refreshIn alone, and the regular 10 or 60 second interval applies. A new NextTime, past or future, counts as new and gets its own prompt reload. While overdue, the label keeps its last drawn value, since the branch returns before writing CountDownTitle.

Here is an example with NextTime five seconds ahead and the program idle. Under the present code the countdown runs down. At zero, plan becomes null and a reload is dispatched. If that request fails, an alert appears and the countdown never moves again. Under the new code the countdown runs down, and at zero refreshIn becomes 1. On the next tick the counter reaches 0 and a silent reload starts. If it fails, the old plan stays and refreshIn is 15. Fifteen ticks later the page tries again, with no alert at any point.

Here is a second example, a server that keeps returning the same NextTime an hour in the past. Today the first load on appearing already enters the reload loop described above. With the change, the first ShowCountDown inside LoadAsync sees a NextTime it has not reloaded for yet. It records it and sets refreshIn to 1. The reload on the next tick sees the same string, so refreshIn keeps the 10 or 60 set by that load. The page then polls at that rate instead of continuously.

There are a few edge cases. If the first load on appearing fails, plan is null and ShowCountDown returns at once, but OnTick still counts refreshIn down from 15 and retries, so the page recovers without being reopened. Status_Tapped already skips the control while plan is null. The selection across reloads is already handled by the Id lookup in LoadAsync, and a reload every 10 seconds while running leans on that. The chosen group stays selected and its valves are rebound from the fresh plan. Status checks in ControlAsync keep using indicator.IsRunning as the tap guard. That guard is separate from the new loading flag, which only guards reloads.

There is a timing detail in OnTick. A reload started at refreshIn zero goes through Dispatcher.Dispatch, like the overdue path today, so it runs on the UI thread after the tick returns. The next tick comes a second later. By then loading is set, or the load has finished and reset the counter, so one expiry starts only one reload. Any duplicate call would fall into reloadPending anyway.

Some comments need mending. The header comment says the timer only redraws the countdown and reloads when it reaches zero. I rewrite it to describe the intervals, the silent background reloads and the single in-flight reload. The comment in ShowCountDown about clearing plan becomes false, so I replace it. The constructor comment about attaching Tick once still holds. Only the handler changes to OnTick.

A test should pin down several things. A running program's group label updates without user action within the running interval. An idle program is polled at the slower rate. A failed background reload shows no alert, keeps the old countdown moving and is retried. A NextTime stuck in the past produces one immediate reload and then only the regular interval. A control tapped during a background reload leads to a final state fetched after the control. The existing tests that open the page for a named program and its 详情 entry should behave as before.

@@ -1,8 +1,11 @@
 /*
  * Shows one rotation program's run state and lets the user start, stop or reset it. LoadAsync
  * fetches the plan and rebinds every view. A one-second timer, started after the first load and
- * stopped when the page leaves, redraws the countdown. When the countdown reaches zero, the timer
- * triggers a reload. Each control action reloads on success, and the chosen group is kept across
+ * stopped when the page leaves, redraws the countdown and reloads the plan in the background:
+ * every 10 s while the program runs, every 60 s while it is idle, 15 s after a failed reload, and
+ * on the tick after the countdown reaches zero. Background reloads show no alert and keep the last
+ * plan on failure. Only one reload runs at a time; a reload asked for meanwhile runs once the
+ * current one ends. Each control action reloads on success, and the chosen group is kept across
  * reloads by its Id.
  */
 namespace AgriIotMaui.Pages.System.RoundPlans;
@@ -15,6 +18,18 @@
     private readonly int programId;
     private readonly IDispatcherTimer timer;
     private RoundPlanModel plan;
+    private const int RunningRefreshSeconds = 10;
+    private const int IdleRefreshSeconds = 60;
+    private const int RetrySeconds = 15;
+    // Ticks left until the next background reload; LoadAsync sets it after every attempt.
+    private int refreshIn;
+    // True while a reload is in flight. A reload asked for meanwhile sets reloadPending and runs
+    // once the current one ends, so a control action is never answered with stale state.
+    private bool loading;
+    private bool reloadPending;
+    // The NextTime that already triggered a reload on reaching zero, so a server that still
+    // reports the same past time is polled at the regular rate instead of every second.
+    private string overdueNextTime;
 
     public RoundInfoPage(int programId)
     {
@@ -24,7 +39,7 @@
         // the Tick handler is attached a single time.
         timer = Dispatcher.CreateTimer();
         timer.Interval = TimeSpan.FromSeconds(1);
-        timer.Tick += (s, e) => ShowCountDown();
+        timer.Tick += (s, e) => OnTick();
     }
 
     protected override async void OnAppearing()
@@ -40,28 +55,65 @@
         base.OnDisappearing();
     }
 
-    //读取程序与运行状态
-    private async Task LoadAsync()
-    {
-        var response = await App.ApiClient.GetRotateProgramAsync<RoundPlanModel>(programId);
-        if (response.Status != 0)
-        {
-            await DisplayAlert("提示", response.Msg ?? "请求失败", "OK");
-            return;
-        }
-        // Remembers the selected group's Id before the new plan replaces the list, so the same
-        // group can be selected again. If the group is gone, the selection becomes null.
-        var selected = (colle_groups.SelectedItem as RoundGroupModel)?.Id;
-        plan = response.Result;
-        BindingContext = plan;
-        lbl_cycleCount.Text = plan.CurrentCycle.ToString();
-        // CurrentGroup counts from 1: with 3 groups, 2 shows Groups[1].Name. A value of 0 or
-        // anything out of range shows "-".
-        lbl_roundIndex.Text = plan.CurrentGroup > 0 && plan.CurrentGroup <= plan.Groups.Count ? plan.Groups[plan.CurrentGroup - 1].Name : "-";
-        // The label shows the action a tap would take: 停止 while running, otherwise 启动.
-        lbl_status.Text = plan.Running ? "停止" : "启动";
-        colle_groups.ItemsSource = plan.Groups;
-        colle_groups.SelectedItem = plan.Groups.FirstOrDefault(g => g.Id == selected);
+    //读取程序与运行状态；silent 为后台刷新, 失败时不弹窗并保留上次的数据
+    private async Task LoadAsync(bool silent = false)
+    {
+        if (loading)
+        {
+            reloadPending = true;
+            return;
+        }
+        loading = true;
+        try
+        {
+            var response = await App.ApiClient.GetRotateProgramAsync<RoundPlanModel>(programId);
+            if (response.Status != 0)
+            {
+                refreshIn = RetrySeconds;
+                if (!silent)
+                    await DisplayAlert("提示", response.Msg ?? "请求失败", "OK");
+                return;
+            }
+            // Remembers the selected group's Id before the new plan replaces the list, so the same
+            // group can be selected again. If the group is gone, the selection becomes null.
+            var selected = (colle_groups.SelectedItem as RoundGroupModel)?.Id;
+            plan = response.Result;
+            BindingContext = plan;
+            lbl_cycleCount.Text = plan.CurrentCycle.ToString();
+            // CurrentGroup counts from 1: with 3 groups, 2 shows Groups[1].Name. A value of 0 or
+            // anything out of range shows "-".
+            lbl_roundIndex.Text = plan.CurrentGroup > 0 && plan.CurrentGroup <= plan.Groups.Count ? plan.Groups[plan.CurrentGroup - 1].Name : "-";
+            // The label shows the action a tap would take: 停止 while running, otherwise 启动.
+            lbl_status.Text = plan.Running ? "停止" : "启动";
+            colle_groups.ItemsSource = plan.Groups;
+            colle_groups.SelectedItem = plan.Groups.FirstOrDefault(g => g.Id == selected);
+            refreshIn = plan.Running ? RunningRefreshSeconds : IdleRefreshSeconds;
+            ShowCountDown();
+        }
+        finally
+        {
+            loading = false;
+            if (reloadPending)
+            {
+                reloadPending = false;
+                Dispatcher.Dispatch(async () => await LoadAsync(true));
+            }
+        }
+    }
+
+    //每秒: 刷新倒计时, 到期时在后台重新读取
+    private void OnTick()
+    {
+        // Nothing counts down while a reload is in flight; it sets refreshIn again when it ends.
+        if (loading)
+            return;
+        if (refreshIn > 0)
+            refreshIn--;
+        if (refreshIn == 0)
+        {
+            Dispatcher.Dispatch(async () => await LoadAsync(true));
+            return;
+        }
         ShowCountDown();
     }
 
@@ -76,13 +128,16 @@
             return;
         }
         var left = next - DateTime.Now;
-        // Clearing plan makes every later tick return at once until the reload assigns a new plan,
-        // so the reload starts only once. If that reload fails, plan stays null and the countdown
-        // stops updating.
+        // On reaching zero the plan is reloaded on the next tick, once per NextTime. If the
+        // reloaded plan still reports the same past time, or the reload fails, the regular refresh
+        // or retry interval applies and the last drawn countdown stays.
         if (left <= TimeSpan.Zero)
         {
-            plan = null;
-            Dispatcher.Dispatch(async () => await LoadAsync());
+            if (plan.NextTime != overdueNextTime)
+            {
+                overdueNextTime = plan.NextTime;
+                refreshIn = 1;
+            }
             return;
         }
         // Days are written in front and hh covers only 0–23; for example, 1 day 2 h 3 min 4 s
